When several tasks are scheduled together, the dialog always opens untimed on the bare default day, even if they all start at the same time. The user must re-enter a time the tasks already agree on. Tasks that agree on both time of day and all-day state should seed the dialog as a single task does; mixed selections should still open untimed.

The constructor sets StartAt to DateUtils.StartOfDayAfterTomorrow() and then looks at the tasks only when _tasks.Count == 1. In that case it derives IsSetTime from AllDay and adds the task's time of day to StartAt. Any larger list skips the block, so information the tasks hold in common is dropped. That matters because the drag-and-drop helper builds this view model from a task list, which probably can hold more than one entry.

The count is a stand-in for the real question, which is whether there is one unambiguous time to offer. I replace it with a check that every task has the same AllDay value and the same StartAtDateTime.TimeOfDay as the first. The seeding lines inside the block can then stay as they are, since reading _tasks[0] is correct once all tasks agree. Picking the first or earliest task's time for a mixed selection would be simpler, but it would suggest a time that is wrong for some of them, so those keep the untimed default.

Take two timed tasks on different dates, both starting at 14:30. Today IsSetTime stays false and StartAt is the bare base value; with the check, IsSetTime is true and StartAt is the base plus 14:30. With starts of 14:30 and 09:00 the check fails, and the result is the bare, untimed one we have now. A single task always agrees with itself, so the message path that wraps one task in a new list gets what it gets today.

An empty list needs care, because TrueForAll is true for no elements and _tasks[0] would then throw; the check returns false first. A group of all-day tasks sharing a time of day now has that time added to StartAt while IsSetTime stays false, just as one all-day task does. The comparison is exact, so starts that differ by seconds count as different. Tests should pin down the agreeing pair, differing times, equal times with differing AllDay, the single task and the empty list.

@@ -21,11 +21,11 @@
         {
             _tasks = tasks;
             StartAt = DateUtils.StartOfDayAfterTomorrow();
-            // Only a single task seeds the time of day and the timed flag. With several tasks the
-            // dialog starts untimed at the bare StartOfDayAfterTomorrow value. Example: one task
-            // starting at 14:30 and not all-day gives IsSetTime true and StartAt at that base plus
-            // 14:30.
-            if (_tasks.Count == 1)
+            // The time of day and the timed flag are seeded only when all tasks agree on them, as a
+            // single task always does. Otherwise the dialog starts untimed at the bare
+            // StartOfDayAfterTomorrow value. Example: two tasks starting at 14:30 and not all-day
+            // give IsSetTime true and StartAt at that base plus 14:30.
+            if (TasksShareTime())
             {
                 IsSetTime = !_tasks[0].AllDay;
                 StartAt += _tasks[0].StartAtDateTime.TimeOfDay;
@@ -114,6 +114,18 @@
             }
         }
 
+        // False for an empty list, which has no time to offer.
+        private bool TasksShareTime()
+        {
+            if (_tasks.Count == 0)
+            {
+                return false;
+            }
+            Task first = _tasks[0];
+            return _tasks.TrueForAll(t => t.AllDay == first.AllDay
+                && t.StartAtDateTime.TimeOfDay == first.StartAtDateTime.TimeOfDay);
+        }
+
         private void SetTaskStartAt(DateTime datetime)
         {
             Tasks.ForEach(task =>
